The boolean wrappers come in plain and nullable forms, but moving between the two is only half supported. An empty nullable value unwraps to nothing, with no way to say what an unanswered value should count as. The nullable array and list forms have no conversion of their own, and no plain form can be turned into its nullable counterpart. Callers should be able to convert each single value, array and list in both directions, choosing true or false for missing entries. Results must be independent of the source, and existing unwrapping must behave as it does today.

The six containers are three pairs: a single value, an array and a list, each in a plain and a nullable form. The only step between the two halves of a pair that I find here is UnwrapNullable on the single nullable value. It checks Value.HasValue, returns null when there is nothing, and otherwise calls BooleanDynamicData.Create with the inner bool. Everything else is left to the caller, who has to take the payload out, convert it and wrap it again.

That one step also has a gap. For a bool, a missing value usually has to be read as something: an unticked option as false, or an opt-out setting as true. The present method cannot express that, so a caller gets null and needs a branch before it has a wrapper to work with. The database reader already calls GetBooleanValue(false) before it builds a BooleanDynamicData, which is probably the same decision made by hand at a different spot.

For the nullable side I add an overload of UnwrapNullable that takes a bool called nullValue. Keeping the name makes sense because it is the same operation with one question answered in advance. The parameterless override stays exactly as it is, including its null result for an empty Value. A call without arguments still binds to it, since the overload has a required parameter and no default.

I do not want to change what the parameterless form returns. Turning its null into a wrapper holding false would be shorter, but code that treats null as "no value" would silently start seeing false. Nor do I override the parameterless form on the array and list classes: there it would have to pick a meaning for a null entry by itself, and it could alter what callers working through the shared base get today. Whether the base does anything useful for collections still has to be checked, but my change does not depend on it.

For the plain side I add WrapNullable, with no parameter, because every bool has an exact nullable equivalent and nothing needs deciding. All the new methods return the concrete class of the counterpart and not the general DynamicData. The existing override is bound to the base return type, but a new method is not, and a typed result saves the caller a cast before reading Value.

The single values are simple. Take a NullableBooleanDynamicData whose Value has become null. Today UnwrapNullable() gives null, and that stays. With the new overload, UnwrapNullable( true ) gives a BooleanDynamicData holding true, and UnwrapNullable( false ) gives one holding false. If Value is false, UnwrapNullable( true ) still gives false, because GetValueOrDefault uses its argument only when there is no value. A false must never be mistaken for a missing answer.

The collections need a little more care. Take a nullable array holding true, null, false. Today a caller has to project the entries by hand and pass the outcome to BooleanArrayDynamicData.Create. With the new method, UnwrapNullable( true ) gives a plain array of true, true, false, and UnwrapNullable( false ) gives true, false, false. Length and order are kept, since the projection yields one output per input. The list form does the same and ends in ToList.

There are two kinds of null in a collection wrapper, and they should not be merged. A null entry is an unanswered item, and nullValue replaces it. A null Value means there is no collection at all, and one bool cannot say how many items it ought to have. So in that case the collection methods return null, in both directions. That agrees with Create, which the file header describes as turning a null input into a null wrapper. An empty collection is different again: it converts to an empty collection in a real wrapper.

I write that null check as an explicit guard, in the same shape as the check in the existing UnwrapNullable. Chaining with ?. as Clone does and letting Create handle the null would also work, but the reader would need to know Create's rule to see the result. Because the missing payload is the one case where these methods return null, I prefer it to be plain at the top of each body and stated in the comment above it.

Independence comes without extra work. Select followed by ToArray or ToList always builds a new collection, so writing to the converted array leaves the source untouched, just as Clone copies the array or list. That matters in the plain-to-nullable direction too, where somebody might want to set an entry to null afterwards. Storage is not affected either: these are ordinary methods, not data members, so each class still serializes its single Value.

The header comment is the other thing to bring up to date. Its sentence about UnwrapNullable remains true, but it would describe only part of the conversions, so I extend it with the bool argument and the reverse direction. The comment on the existing override needs no change, because it speaks of a method whose behaviour is the same. No new import is needed, as Select lives beside the ToList extension that Clone already relies on.

Tests should pin the distinctions more than the plumbing. For the single value: an empty Value with both choices of nullValue, a false that survives nullValue true, and the parameterless call still returning null when empty. For arrays and lists: mixed entries with both choices, an empty collection, a Value set to null, and a write to the result that does not reach the source. A round trip is also worth having: wrapping true, false and unwrapping again should give true, false whichever nullValue is passed, because wrapping never creates a null entry.

@@ -5,7 +5,8 @@
  * GetWrappedValue, and copies them with Clone, while each class serializes its payload as a single
  * Value data member. Create on the nullable, array and list forms turns a null input into a null
  * wrapper rather than an empty one, and UnwrapNullable turns a filled nullable wrapper into the
- * plain form.
+ * plain form. Given a bool to stand in for nulls, UnwrapNullable converts any of the three nullable
+ * forms to its plain counterpart, and WrapNullable converts a plain form to its nullable one.
  */
 using System;
 using System.Globalization;
@@ -83,6 +84,15 @@
 		{
 			return Value.ToString( CultureInfo.InvariantCulture );
 		}
+
+		/// <summary>
+		/// Gives the nullable form holding the same bool. The result is never null, because a plain
+		/// value is never absent.
+		/// </summary>
+		public NullableBooleanDynamicData WrapNullable()
+		{
+			return NullableBooleanDynamicData.Create( Value );
+		}
 	}
 
 	[DataContract]
@@ -159,6 +169,15 @@
 				return null;
 
 			return BooleanDynamicData.Create( Value.Value );
+		}
+
+		/// <summary>
+		/// Gives the plain form, with nullValue standing in for an empty Value. Unlike the overload
+		/// without a parameter, this one never returns null.
+		/// </summary>
+		public BooleanDynamicData UnwrapNullable( bool nullValue )
+		{
+			return BooleanDynamicData.Create( Value.GetValueOrDefault( nullValue ) );
 		}
 	}
 
@@ -222,6 +241,17 @@
 				Value = ( bool[] )Value?.Clone()
 			};
 		}
+
+		/// <summary>
+		/// Gives the nullable form with the same elements in a new array; a null Value gives null.
+		/// </summary>
+		public NullableBooleanArrayDynamicData WrapNullable()
+		{
+			if ( Value == null )
+				return null;
+
+			return NullableBooleanArrayDynamicData.Create( Value.Select( item => ( Nullable<bool> )item ).ToArray() );
+		}
 	}
 
 	[DataContract]
@@ -275,6 +305,18 @@
 				Value = ( Nullable<bool>[] )Value?.Clone()
 			};
 		}
+
+		/// <summary>
+		/// Gives the plain form in a new array, with nullValue standing in for each null element. It
+		/// does not stand in for a missing array: a null Value gives null.
+		/// </summary>
+		public BooleanArrayDynamicData UnwrapNullable( bool nullValue )
+		{
+			if ( Value == null )
+				return null;
+
+			return BooleanArrayDynamicData.Create( Value.Select( item => item ?? nullValue ).ToArray() );
+		}
 	}
 
 	[DataContract]
@@ -332,6 +374,17 @@
 				Value = Value?.ToList()
 			};
 		}
+
+		/// <summary>
+		/// Gives the nullable form with the same elements in a new list; a null Value gives null.
+		/// </summary>
+		public NullableBooleanListDynamicData WrapNullable()
+		{
+			if ( Value == null )
+				return null;
+
+			return NullableBooleanListDynamicData.Create( Value.Select( item => ( Nullable<bool> )item ).ToList() );
+		}
 	}
 
 	[DataContract]
@@ -385,5 +438,17 @@
 				Value = Value?.ToList()
 			};
 		}
+
+		/// <summary>
+		/// Gives the plain form in a new list, with nullValue standing in for each null element. It
+		/// does not stand in for a missing list: a null Value gives null.
+		/// </summary>
+		public BooleanListDynamicData UnwrapNullable( bool nullValue )
+		{
+			if ( Value == null )
+				return null;
+
+			return BooleanListDynamicData.Create( Value.Select( item => item ?? nullValue ).ToList() );
+		}
 	}
 }
